On Mono, installing the SQLite queue package (1.3.3 or later) copies native files only from the runtimes folder whose name exactly matches the current runtime identifier. If that exact folder is missing, nothing is copied and nothing is logged. This happens when a package ships only "linux", "unix" or "linux-x64" assets and the configured identifier is more specific, such as "linux-musl-x64". The package then installs cleanly but cannot load at run time.

The lookup should follow the usual runtime identifier fallback order and use the nearest folder that exists. When no folder matches at all, it should log a warning.

Today CopyRuntimeFilesAndGetPaths builds one path, installPath/runtimes/<identifier>, from GetRuntimeIdentifier. If that directory does not exist, it ends the iterator with yield break. GetRuntimeIdentifier returns the configured NativeLibArchitecture verbatim when it is set. Otherwise it builds "<os>-<arch>" from the OS and architecture.

The lookup is therefore all or nothing. NuGet packages often put native assets under a less specific folder, such as "runtimes/linux/native" or "runtimes/unix/...". A deployment may also configure a more specific identifier than the package ships, for example "linux-musl-x64" against a package that has only "linux-x64". In both cases the exact folder is missing, no native file reaches lib/netstandard2.0, and no path is added to the assembly list. The install handler still sets packageInstalled, so TryDownload1_3Package reports success and writes an assemblies.txt without the native library. The failure only shows up later, when the SQLite queue tries to load it. Nothing in the log points at the cause.

The fix is to turn one identifier into an ordered list of candidates, most specific first, and use the first candidate folder that exists. I want the order to match how .NET walks its runtime graph for the portable identifiers.

The rule works like this. Split the identifier on dashes. If the last segment is a known architecture (x64, x86, arm64, arm, compared case-insensitively), set it aside. Then shorten the operating-system part one segment at a time, and at each level try the name with the architecture first and without it second. Anything not rooted in "win" or "any" then gets "unix-<arch>" and "unix". Every chain ends in "any".

For "linux-musl-x64" this gives linux-musl-x64, linux-musl, linux-x64, linux, unix-x64, unix, any. For "win-x64" it gives win-x64, win, any. For "osx-arm64" it gives osx-arm64, osx, unix-arm64, unix, any. Duplicates are dropped case-insensitively, so "unix-x64" yields unix-x64, unix, any, and "any" yields just any. Empty candidates are never added, which matters for a malformed value like "-x64". Without that guard, the empty operating-system part would make Path.Combine point at the runtimes folder itself.

An important property is that the first candidate is always the input itself, rebuilt from its own segments. A configured NativeLibArchitecture is still tried verbatim and first, and when the exact folder exists the behaviour is identical to today.

I also considered a hard-coded dictionary mapping each identifier to its parents, which is closer to the real runtime.json graph. I am rejecting it. It would only cover the identifiers I list, and the configured value is free text, so any value outside the table would be back to the all-or-nothing lookup. Deriving the chain from the segments handles arbitrary distro-style names such as "linux-musl-arm64" without maintenance.

The derivation has a known limit: versioned identifiers like "osx.10.12-x64" are not reduced to "osx". They still reach unix-x64, unix and any. I will state that in the doc comment rather than add dot-stripping, because dotted versions also appear in distro identifiers and the reduction rules there are less obvious.

I am deliberately not merging several fallback folders. Merging looks tempting, but it invites two problems. Many packages ship a portable managed assembly in lib/netstandard2.0 and a runtime-specific copy of the same name under runtimes/unix/lib/netstandard2.0. File.Copy without overwrite would throw on the second one. Even if I made it overwrite, the assembly list would end up with the same path twice.

Taking only the nearest existing folder keeps the copy semantics exactly as they are for the chosen folder. Walking that folder and its subfolders is unchanged, and so are flattening by file name and throwing on a name clash. The existing comment about File.Copy stays true.

When no candidate exists, the method now logs a warning with the requested identifier and the runtimes path before yielding nothing. Logging is the only change a caller can observe in that case: the yielded paths and return values stay the same. I also log at debug level which folder was actually used, so a fallback choice can be traced.

The iterator stays lazy. The candidate search and the warning run when AddRange first enumerates the result, and the handler does that immediately, as it does now.

To keep the logic pure and testable, the candidate expansion becomes a static method that returns an IReadOnlyList. It is internal so that a test assembly with access to internals can call it directly; whether the test project has that access still has to be checked. I also add constants for the "runtimes" folder name and the "any" identifier, plus the architecture list.

GetRuntimeIdentifier itself stays unchanged apart from its doc comment, which should say that its value is the head of the fallback chain. The comment in the install handler and the summary at the top of the file also need to say that native files come from the nearest matching runtimes folder, not only the exact one.

None of the public surface changes. TryDownload, TryDownload1_3Package, GetClosestSupportedAssemblyReferences, Assemblies_Filename and InitializeCredentialProvider keep their signatures, and only the two download methods change behaviour, through the native file lookup. The classic path for versions below 1.3, which the existing test exercises with an offline package, never reaches this code. The whole feature only runs on Mono for the SQLite queue package from 1.3.3 on.

A test should pin the candidate order for "linux-musl-x64", "win-x64" and "osx-arm64". It should check that the input always comes first verbatim, including its casing, and that "any" and "unix-x64" produce no duplicates.

An install-level test is harder because it depends on Mono. Where it can run, it should use a package with only runtimes/linux/native/x.so and a configured "linux-x64", and check that lib/netstandard2.0/x.so is copied and listed. A second case should show that when both linux-x64 and linux folders exist, only the linux-x64 files are used.

@@ -7,7 +7,8 @@
  * ExplicitPackageManager with a .NET Framework 4.6.1 or .NET Standard 2.0 target. An online
  * install that throws from a feed other than nuget.org is logged and retried once against
  * nuget.org. InitializeCredentialProvider sets static NuGet proxy and credential settings
- * independently of any instance.
+ * independently of any instance. On Mono, the native files of the SQLite queue package are taken
+ * from the nearest runtimes folder in the runtime identifier fallback chain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         public const string Assemblies_Filename = "assemblies.txt";
 
+        private const string Runtimes_Folder = "runtimes";
+        private const string Any_Runtime_Identifier = "any";
+        private static readonly string[] Known_Architectures = { "x64", "x86", "arm64", "arm" };
+
         private readonly IPackageRepository _localFeed;
         private readonly IPackageRepository _jalrobexFeed;
         private readonly IPackageRepository _nugetFeed;
@@ -177,8 +182,9 @@
                     int targetedFrameworkVersionMajor = 4;
                     int targetedFrameworkVersionMinor = 6;
                     // On Mono, the SQLite queue package from 1.3.3 on is handled as .NET Standard
-                    // 2.0, and its native runtime files are copied into the managed lib folder and
-                    // listed as well; every other package targets .NET Framework 4.6.
+                    // 2.0, and the native runtime files of the nearest matching runtimes folder are
+                    // copied into the managed lib folder and listed as well; every other package
+                    // targets .NET Framework 4.6.
                     if (RuntimeHelpers.IsMono && e.Package.Id == "jalrobex.Middleware.Queue.SQLite" && e.Package.Version.Version >= new Version(1, 3, 3))
                     {
                         targetedFrameworkVersionMajor = 2;
@@ -219,20 +225,28 @@
         }
 
         /// <summary>
-        /// Copies every file under runtimes/&lt;runtime identifier&gt; in the install path,
-        /// including subfolders, flat into lib/netstandard2.0 by file name, and yields each new
-        /// relative path. For "linux-x64" it reads runtimes/linux-x64, and a missing folder yields
-        /// nothing. Because this is an iterator, the copies happen only as the result is
-        /// enumerated, which AddRange in the install handler does at once.
+        /// Copies every file under the nearest existing runtimes/&lt;runtime identifier&gt; folder
+        /// in the install path, including subfolders, flat into lib/netstandard2.0 by file name,
+        /// and yields each new relative path. The candidates come from
+        /// GetRuntimeIdentifierFallbacks, so for "linux-musl-x64" it tries runtimes/linux-musl-x64,
+        /// then linux-musl, linux-x64, linux, unix-x64, unix and any, and copies only the first
+        /// folder that exists. If none exists a warning is logged and nothing is yielded. Because
+        /// this is an iterator, the copies happen only as the result is enumerated, which AddRange
+        /// in the install handler does at once.
         /// </summary>
         private IEnumerable<string> CopyRuntimeFilesAndGetPaths(string installPath)
         {
             var runtimeIdentifier = GetRuntimeIdentifier();
-            var nativeAssetsPath = Path.Combine(installPath, "runtimes", runtimeIdentifier);
-            if (!Directory.Exists(nativeAssetsPath))
-            {
+            var runtimesPath = Path.Combine(installPath, Runtimes_Folder);
+            var nativeAssetsPath = GetRuntimeIdentifierFallbacks(runtimeIdentifier)
+                .Select(x => Path.Combine(runtimesPath, x))
+                .FirstOrDefault(x => Directory.Exists(x));
+            if (nativeAssetsPath == null)
+            {
+                _logger.LogWarning("No runtime assets for {0} or its fallbacks found under {1}.", runtimeIdentifier, runtimesPath);
                 yield break;
             }
+            _logger.LogDebug("Using runtime assets from {0} for runtime {1}.", nativeAssetsPath, runtimeIdentifier);
             var nativeAssetFiles = Directory.EnumerateFiles(nativeAssetsPath, "*", SearchOption.AllDirectories);
 
             foreach (var nativeAssetFile in nativeAssetFiles)
@@ -249,7 +263,8 @@
         /// A configured NativeLibArchitecture is returned verbatim. Otherwise the identifier is the
         /// OS prefix plus the OS architecture, so Linux on x64 gives "linux-x64". Unlisted
         /// architectures, and operating systems other than Windows, Linux and macOS, throw
-        /// NotImplementedException.
+        /// NotImplementedException. The result is the head of the chain that
+        /// GetRuntimeIdentifierFallbacks expands when looking for runtime assets.
         /// </summary>
         private string GetRuntimeIdentifier()
         {
@@ -294,6 +309,61 @@
         }
 
         /// <summary>
+        /// Expands a runtime identifier into the runtimes folders to try, most specific first. The
+        /// identifier itself always comes first, verbatim. A trailing known architecture is split
+        /// off, the operating system part is shortened one dash segment at a time, and each level
+        /// is tried with and then without the architecture. Anything not rooted in "win" or "any"
+        /// then falls back to unix, and every chain ends in "any". So "linux-musl-x64" gives
+        /// linux-musl-x64, linux-musl, linux-x64, linux, unix-x64, unix, any, and "win-x64" gives
+        /// win-x64, win, any. Versioned identifiers such as "osx.10.12-x64" are not reduced to
+        /// their unversioned name.
+        /// </summary>
+        internal static IReadOnlyList<string> GetRuntimeIdentifierFallbacks(string runtimeIdentifier)
+        {
+            var fallbacks = new List<string>();
+            var segments = runtimeIdentifier.Split('-');
+            string architecture = null;
+            if (segments.Length > 1 && Known_Architectures.Contains(segments[segments.Length - 1], StringComparer.OrdinalIgnoreCase))
+            {
+                architecture = segments[segments.Length - 1];
+                segments = segments.Take(segments.Length - 1).ToArray();
+            }
+
+            for (var length = segments.Length; length > 0; length--)
+            {
+                var operatingSystem = string.Join("-", segments, 0, length);
+                if (architecture != null)
+                {
+                    AddFallback(fallbacks, $"{operatingSystem}-{architecture}");
+                }
+                AddFallback(fallbacks, operatingSystem);
+            }
+
+            var root = segments[0];
+            if (!root.StartsWith("win", StringComparison.OrdinalIgnoreCase) && !string.Equals(root, Any_Runtime_Identifier, StringComparison.OrdinalIgnoreCase))
+            {
+                if (architecture != null)
+                {
+                    AddFallback(fallbacks, $"unix-{architecture}");
+                }
+                AddFallback(fallbacks, "unix");
+            }
+            AddFallback(fallbacks, Any_Runtime_Identifier);
+            return fallbacks;
+        }
+
+        /// <summary>
+        /// Appends a candidate unless it is empty or already present, compared case-insensitively.
+        /// </summary>
+        private static void AddFallback(List<string> fallbacks, string runtimeIdentifier)
+        {
+            if (!string.IsNullOrEmpty(runtimeIdentifier) && !fallbacks.Contains(runtimeIdentifier, StringComparer.OrdinalIgnoreCase))
+            {
+                fallbacks.Add(runtimeIdentifier);
+            }
+        }
+
+        /// <summary>
         /// Picks one framework in three tiers. First it takes the first framework with the same
         /// major and minor version; failing that, the highest with the same major and a lower
         /// minor; failing that, the highest .NET Standard below 2.1. For a 4.6 request, {net45,
